One creature whose name the world-spawn setup cannot map to a biome stops that setup for every creature after it. This happens when the name has no "_", when the word after it is not in the biome table, or when the entry is empty. Every creature listed later then gets no world spawner, and all that is logged is a generic exception warning. A creature without a known biome should be skipped with a warning that names it. The others should still get their spawners, with the same ids they have today.

ConfigureWorldSpawners walks monsterList, which is probably a field set up elsewhere in this partial class. For each name it computes `prefabName.Split('_')[1]` and indexes `spawnBiomes` with the result. Both steps can throw. A name without an underscore leaves a one-element array, so `[1]` throws IndexOutOfRangeException. A word missing from the table makes the indexer throw KeyNotFoundException. A null entry throws on Split. The whole loop sits inside a single try, so any of these exceptions ends the loop at once. The catch logs "Exception caught while configuring world spawners" and returns. Every creature after the bad one is silently left without a spawner.

Take three entries, where the second is named "Bug_Desert". Today the first gets spawner 25000. The lookup for "Desert" throws, the warning is logged, and the third creature never reaches ConfigureWorldSpawner. After the change, the first still gets 25000. The second produces a warning saying no biome is known for "Bug_Desert" and is skipped. The third gets 25002, the same id it would get if the list had no bad entry. A well-formed name such as "Bug_Lava_Big" behaves the same before and after: the word after the first "_" is "Lava", which maps to AshLands.

The cause is that the lookup assumes a well-formed name and a known word. I want one place that answers "what biome does this creature spawn in" and can say "none". That place is a static TryGetSpawnBiome helper. It returns false for a null or empty name, for a name with no second part, and for a word the table does not hold. It uses TryGetValue instead of the indexer. The loop calls it and, on false, logs a warning naming the prefab and continues to the next creature.

I considered moving the try/catch inside the loop instead. That would also keep one failure from stopping the rest. But it treats an expected gap in the name table as an exceptional event and logs a stack trace for it. It would also hide real failures coming from Spawn That under the same handling. So the outer try stays as it is, as a guard for genuinely unexpected errors. Known naming problems are handled explicitly. A default biome for unknown words is another option, but it would spawn creatures in places nobody chose, so skipping is safer.

Ids matter here. The comment on FirstWorldSpawnerId explains that ids are chosen to avoid the game's own spawners. The id is `FirstWorldSpawnerId + (uint)i`, so I keep using the list index rather than a separate counter of configured spawners. A skipped creature leaves a gap in the ids, but every other creature keeps exactly the id it has today. That matters if world spawner ids are referenced by configuration or saved data. The warning for a skipped creature is logged whether or not LoggingEnable is on. Like the existing exception warning, it reports a problem rather than routine progress. The "Added world spawn" message stays behind LoggingEnable.

Two comments change with the behaviour. The summary on spawnBiomes should state that a name without a second word, or with an unlisted one, gets no world spawner. The comment in the loop says there is one spawner for each creature, which is now only true for creatures whose biome is known.

A test should cover a list mixing valid names with names lacking "_", with an unknown word, and a null entry. It should check that every valid name is configured with `FirstWorldSpawnerId` plus its own index and the biome from the table. It should also check that the invalid ones are skipped without the loop ending early. A separate case should confirm that only the word after the first underscore is used, so "X_Lava_Big" still maps to AshLands.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The biome of each creature, by the word of its name after the first "_".
+        /// A creature whose name has no such word, or a word not listed here, gets no world spawner.
         /// </summary>
         private static readonly Dictionary<string, Heightmap.Biome> spawnBiomes = new Dictionary<string, Heightmap.Biome>
         {
@@ -35,12 +36,18 @@
         {
             try
             {
-                // One world spawner for each creature, with an id of its own; Spawn That's defaults
-                // stand for everything but the prefab and the biome.
+                // One world spawner for each creature with a known biome, with an id of its own taken
+                // from its place in the list, so a skipped creature does not shift the ids of the rest;
+                // Spawn That's defaults stand for everything but the prefab and the biome.
                 for (int i = 0; i < monsterList.Length; i++)
                 {
                     string prefabName = monsterList[i];
-                    Heightmap.Biome biome = spawnBiomes[prefabName.Split('_')[1]];
+                    Heightmap.Biome biome;
+                    if (!TryGetSpawnBiome(prefabName, out biome))
+                    {
+                        Logger.LogWarning($"No biome known for {prefabName}; it gets no world spawn.");
+                        continue;
+                    }
                     spawnerConfigs.ConfigureWorldSpawner(FirstWorldSpawnerId + (uint)i)
                         .SetPrefabName(prefabName)
                         .SetConditionBiomes(biome);
@@ -55,5 +62,20 @@
                 Logger.LogWarning($"Exception caught while configuring world spawners: {e}");
             }
         }
+
+        /// <summary>
+        /// Finds the biome of a creature by the word of its name after the first "_".
+        /// Returns false when the name is empty, has no such word, or the word is not known.
+        /// </summary>
+        private static bool TryGetSpawnBiome(string prefabName, out Heightmap.Biome biome)
+        {
+            biome = default(Heightmap.Biome);
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                return false;
+            }
+            string[] parts = prefabName.Split('_');
+            return parts.Length > 1 && spawnBiomes.TryGetValue(parts[1], out biome);
+        }
     }
 }
